The three write methods each turn the procedure's scalar result into an int on their own, and the null/DBNull behaviour is explained in one method while another only refers to it. The conversion should be defined and documented in one place, with no change in results.

InvitationsAction, Insert_Update_Invitation and Insert_Update_Invitees all end with the same expression, Convert.ToInt32(sqlCmd.ExecuteScalar()). Only InvitationsAction explains it. Its comment covers four points: ExecuteScalar reads only the first column of the first row, no rows gives null and so 0, DBNull throws InvalidCastException, and the connection must already be open. Insert_Update_Invitation has a shorter comment pointing to "the other writes". Insert_Update_Invitees has no comment at all. Anyone changing how write results are read would have to find and update three copies, and the documentation is spread unevenly across them.

I want one private static method that takes the prepared SqlCommand and returns the converted int, with the full explanation in its summary. I'll place it right after InvitationsAction, where that explanation sits now. I considered a larger helper that would also borrow and release the connection and wrap exceptions. The read methods invite the same treatment. That would change every method's shape, though, and would mean passing parameters through delegates or arrays, which is far more than this repeated line calls for. Taking the command keeps each method's try/catch/finally and its parameter list exactly as they are.

Behaviour must not move. The helper runs inside each caller's try block, so an InvalidCastException from a DBNull result, or a SqlException, is still caught and rethrown as a plain Exception with the same message. The helper is private, so no public signature changes, and callers such as the tests still get the same integers. Take a procedure that selects no row: today Convert.ToInt32(null) gives 0, and the helper performs the identical call, so it still gives 0. A selected value of 1 from usp_PrivateModuleInvitations_Actions still comes back as 1. The two per-method comments move into the helper's summary, so nothing in them becomes false. The existing tests that assert 0, 1 and 2 from these writes already cover the paths.

@@ -65,20 +65,27 @@
                 sqlCmd.Parameters.AddWithValue("@InvationID", pInvationID);
                 sqlCmd.Parameters.AddWithValue("@IsActive", pIsActive);
                 sqlCmd.Parameters.AddWithValue("@InviterID", pInvitorID);
-                // ExecuteScalar reads only the first column of the first row. With no rows it
-                // returns null, which Convert.ToInt32 turns into 0, while a DBNull result throws
-                // InvalidCastException. Unlike Fill, it does not open the connection, so the
-                // connection from GetSQLConnection has to be open already.
-                return Convert.ToInt32(sqlCmd.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                ConnectionManager.Instance.ReleaseSQLConnection(_SqlConn);
-            }
+                return ExecuteScalarAsInt(sqlCmd);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                ConnectionManager.Instance.ReleaseSQLConnection(_SqlConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write procedure and returns the integer it selects. ExecuteScalar reads only the
+        /// first column of the first row. With no rows it returns null, which Convert.ToInt32 turns
+        /// into 0, while a DBNull result throws InvalidCastException. Unlike Fill, it does not open
+        /// the connection, so the connection from GetSQLConnection has to be open already.
+        /// </summary>
+        private static int ExecuteScalarAsInt(SqlCommand pSqlCmd)
+        {
+            return Convert.ToInt32(pSqlCmd.ExecuteScalar());
         }
 
         public static DataTable GetInviters(int pPID, int pGroupID)
@@ -125,9 +132,7 @@
                 sqlCmd.Parameters.AddWithValue("@PID", pPID);
                 sqlCmd.Parameters.AddWithValue("@MobileNumber", pMobileNumber);
                 sqlCmd.Parameters.AddWithValue("@ButtonType", pButtonType);
-                // This uses the same conversion as the other writes: an empty result gives 0 and a
-                // DBNull result throws.
-                return Convert.ToInt32(sqlCmd.ExecuteScalar());
+                return ExecuteScalarAsInt(sqlCmd);
             }
             catch (Exception ex)
             {
@@ -177,7 +182,7 @@
                 sqlCmd.Parameters.AddWithValue("@UserModuleID", pUserModuleID);
                 sqlCmd.Parameters.AddWithValue("@ContactID", pContactID);
                 sqlCmd.Parameters.AddWithValue("@ButtonType", pButtonType);
-                return Convert.ToInt32(sqlCmd.ExecuteScalar());
+                return ExecuteScalarAsInt(sqlCmd);
             }
             catch (Exception ex)
             {
